The profile page throws away and rebuilds every row each time it is loaded. Returning from any secondary view, such as plans, tickets or settings, recreates all nine cards with their grids, text blocks and handlers, and looks up the same styles and brushes again. This is the page people come back to most often, so that work happens constantly. The rows should be built once per page. Later loads should only refresh what can actually change: the email and plan header and the localized row titles. Theme styling must keep applying as it does today.

Build is attached to Loaded, and Loaded fires every time the control re-enters the visual tree, not only the first time. Each run clears SubscriptionGroup, SupportGroup and AccountGroup and then calls Add nine times. Every Add creates a Button, a Border, a Grid with three column definitions and three TextBlocks. It also does four Application.Current.Resources lookups: LinkButton, CardBorder, BananaBrush and AppMutedBrush. The old subtrees are discarded and must be unloaded and collected, and the new ones must go through template application, measure and arrange.

The header comment says this is intentional. The clear prevents duplicate rows "when the page is shown again". So reloading is an expected, frequent event, and the rebuild is the hot path.

Take a second load after the user comes back from the invoices view. Today that one event produces 54 new elements (6 per row times 9 rows), 27 column definitions, 36 resource lookups and 9 click lambdas, plus the teardown of the previous 54 elements. With the new approach the same event does two header assignments and 9 label text assignments, each backed by one localization lookup. The first load still builds everything exactly once.

Very little on a row can differ between loads. The click lambdas capture only _state and _shell, which are readonly fields, and they construct the target view inside the lambda, so a kept button still opens a fresh view on every click. The icons are constant characters. The titles come from LocalizationService.Current.Text, and the settings view can probably change the language, so titles must be re-read on every load. The email and plan text can change after a plan purchase, so the header keeps being set unconditionally. Beyond those, the only inputs are the four resources. They matter because "Appearance & settings" probably swaps theme resources at runtime, and today's rebuild is what makes a row pick up a new brush.

I considered simply skipping Build after the first run. That would freeze both the titles and the colours. I also considered rebuilding only when the language changed, but that needs a change notification from LocalizationService that this file does not use, and I don't want to depend on one. The approach I'm taking keeps the rows and reapplies text cheaply.

For the titles, Add will no longer receive a finished string. It takes the localization key and fallback and records the label TextBlock together with that pair in a list field. Build creates the rows through a separate BuildRows only when that list is empty. After that it always walks the list and sets each label's Text from LocalizationService.Current.Text(key, fallback). On the first load this produces exactly the titles it produces today, because the same key and fallback pairs go to the same call. Add is private, so changing its signature affects no one outside the class.

For the styling, the static Application.Current.Resources[...] casts become SetResourceReference calls. Button and Border get FrameworkElement.StyleProperty; the icon and chevron get TextBlock.ForegroundProperty. A resource reference re-resolves when the dictionary entry is replaced, so a kept row follows a theme switch that the old code only caught by rebuilding. A missing key behaves the same either way: the dictionary indexer returns null and so does an unresolved reference, leaving the property at its default. One nuance is that a resource reference searches ancestors before the application. I expect nothing between the shell and these rows redefines these four keys, but that is worth checking in the shell's XAML.

The clears stay in BuildRows. BuildRows runs only when no labels have been recorded, so the groups should already be empty, and clearing keeps any placeholder children from the XAML out of the way exactly as today. The comment about views being constructed inside the lambdas remains true and moves with the Add calls. The file header has to change, since it currently says every load clears the groups. It will say that rows are created once and later loads refresh the header and row titles. The Add doc comment about the 42-unit icon column, the filling label and the 24-unit chevron column still holds. Logout_Click and Delete_Click are untouched, and ShellView still constructs the page with the same two arguments.

The tuple list needs System.Collections.Generic. I add that using explicitly rather than rely on implicit usings, since the file spells out System.Action in full.

A test should pin down four things. First, after two Loaded events each group holds the same Button instances as after the first, with counts of three, two and four. Second, changing the language between loads updates every label's Text. Third, changing the email on the session between loads updates EmailText, and a blank email still shows the "SolleRia account" fallback. Fourth, clicking a kept row after a reload still calls NavigateSecondary with a new view instance each time.

@@ -1,10 +1,12 @@
 /*
  * Builds the profile page: a header with the session email and plan status, and three groups of
- * rows that each open a secondary view on the shell. Build runs on every Loaded event and clears
- * the groups first, so rows are not duplicated when the page is shown again. Each row creates its
+ * rows that each open a secondary view on the shell. Build runs on every Loaded event, but the rows
+ * are created only on the first one; later loads keep them and only refresh the header and the
+ * localized row titles, so showing the page again does not rebuild every card. Each row creates its
  * view when clicked, passing the same state and shell. Sign-out asks for confirmation before
  * calling the state's logout, and delete opens the security view in its delete mode.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,8 @@
 {
     private readonly AppState _state;
     private readonly ShellView _shell;
+    // Row labels with their localization key and fallback, filled once when the rows are created.
+    private readonly List<(TextBlock Label, string Key, string Fallback)> _rowLabels = new();
 
     public ProfileView(AppState state, ShellView shell)
     {
@@ -31,38 +35,56 @@
         EmailText.Text = string.IsNullOrWhiteSpace(_state.Session.CustomerEmail) ? LocalizationService.Current.Text("profile.account", "SolleRia account") : _state.Session.CustomerEmail;
         PlanText.Text = $"{_state.PlanName} · {_state.AccountStatusText}";
 
+        // The rows are built on the first load only; later loads keep the same buttons and just
+        // re-read their titles, since the language may have changed while another view was open.
+        if (_rowLabels.Count == 0)
+            BuildRows();
+        foreach (var (label, key, fallback) in _rowLabels)
+            label.Text = LocalizationService.Current.Text(key, fallback);
+    }
+
+    private void BuildRows()
+    {
         SubscriptionGroup.Children.Clear();
         SupportGroup.Children.Clear();
         AccountGroup.Children.Clear();
         // Views are constructed inside the lambdas, so nothing is built until a row is clicked and
         // each click gets a new instance.
-        Add(SubscriptionGroup, "★", LocalizationService.Current.Text("profile.plans_subscription", "Plans & subscription"), () => _shell.NavigateSecondary(new PlansView(_state, _shell)));
-        Add(SubscriptionGroup, "▤", LocalizationService.Current.Text("profile.invoices_payments", "Invoices & payments"), () => _shell.NavigateSecondary(new InvoicesView(_state, _shell)));
-        Add(SubscriptionGroup, "▣", LocalizationService.Current.Text("payment_methods.title", "Payment methods"), () => _shell.NavigateSecondary(new PaymentMethodsView(_state, _shell)));
-        Add(SupportGroup, "✉", LocalizationService.Current.Text("tickets.title", "Tickets"), () => _shell.NavigateSecondary(new TicketsView(_state, _shell)));
-        Add(SupportGroup, "●", LocalizationService.Current.Text("chat.title", "Live Chat"), () => _shell.NavigateSecondary(new LiveChatView(_state, _shell)));
-        Add(AccountGroup, "⚿", LocalizationService.Current.Text("security.title", "Account & Security"), () => _shell.NavigateSecondary(new AccountSecurityView(_state, _shell)));
-        Add(AccountGroup, "§", LocalizationService.Current.Text("profile.legal", "Terms, Privacy & EULA"), () => _shell.NavigateSecondary(new LegalView(_state, _shell)));
-        Add(AccountGroup, "⚙", LocalizationService.Current.Text("profile.settings", "Appearance & settings"), () => _shell.NavigateSecondary(new SettingsView(_state, _shell)));
-        Add(AccountGroup, "ⓘ", LocalizationService.Current.Text("about.title", "About SolleRia"), () => _shell.NavigateSecondary(new AboutView(_shell)));
+        Add(SubscriptionGroup, "★", "profile.plans_subscription", "Plans & subscription", () => _shell.NavigateSecondary(new PlansView(_state, _shell)));
+        Add(SubscriptionGroup, "▤", "profile.invoices_payments", "Invoices & payments", () => _shell.NavigateSecondary(new InvoicesView(_state, _shell)));
+        Add(SubscriptionGroup, "▣", "payment_methods.title", "Payment methods", () => _shell.NavigateSecondary(new PaymentMethodsView(_state, _shell)));
+        Add(SupportGroup, "✉", "tickets.title", "Tickets", () => _shell.NavigateSecondary(new TicketsView(_state, _shell)));
+        Add(SupportGroup, "●", "chat.title", "Live Chat", () => _shell.NavigateSecondary(new LiveChatView(_state, _shell)));
+        Add(AccountGroup, "⚿", "security.title", "Account & Security", () => _shell.NavigateSecondary(new AccountSecurityView(_state, _shell)));
+        Add(AccountGroup, "§", "profile.legal", "Terms, Privacy & EULA", () => _shell.NavigateSecondary(new LegalView(_state, _shell)));
+        Add(AccountGroup, "⚙", "profile.settings", "Appearance & settings", () => _shell.NavigateSecondary(new SettingsView(_state, _shell)));
+        Add(AccountGroup, "ⓘ", "about.title", "About SolleRia", () => _shell.NavigateSecondary(new AboutView(_shell)));
     }
 
     /// <summary>
     /// Each row is a link-styled button wrapping a card: a fixed 42-unit icon column, a label
     /// filling the remaining width, and a 24-unit chevron column.
     /// </summary>
-    private void Add(Panel panel, string icon, string title, System.Action click)
+    private void Add(Panel panel, string icon, string key, string fallback, System.Action click)
     {
-        var button = new Button { Style = (Style)Application.Current.Resources["LinkButton"], Margin = new Thickness(0, 0, 0, 7), HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        var border = new Border { Style = (Style)Application.Current.Resources["CardBorder"], Padding = new Thickness(14, 12, 14, 12) };
+        // Styles and brushes are resource references instead of one-time lookups, so rows that are
+        // kept across loads still follow the application's resources when they are replaced.
+        var button = new Button { Margin = new Thickness(0, 0, 0, 7), HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        button.SetResourceReference(FrameworkElement.StyleProperty, "LinkButton");
+        var border = new Border { Padding = new Thickness(14, 12, 14, 12) };
+        border.SetResourceReference(FrameworkElement.StyleProperty, "CardBorder");
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-        var iconText = new TextBlock { Text = icon, FontSize = 20, Foreground = (Brush)Application.Current.Resources["BananaBrush"], VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center };
-        var label = new TextBlock { Text = title, FontSize = 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        var iconText = new TextBlock { Text = icon, FontSize = 20, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center };
+        iconText.SetResourceReference(TextBlock.ForegroundProperty, "BananaBrush");
+        // The title text is set by Build on every load from the recorded key and fallback.
+        var label = new TextBlock { FontSize = 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        _rowLabels.Add((label, key, fallback));
         Grid.SetColumn(label, 1);
-        var arrow = new TextBlock { Text = "›", FontSize = 24, Foreground = (Brush)Application.Current.Resources["AppMutedBrush"], VerticalAlignment = VerticalAlignment.Center };
+        var arrow = new TextBlock { Text = "›", FontSize = 24, VerticalAlignment = VerticalAlignment.Center };
+        arrow.SetResourceReference(TextBlock.ForegroundProperty, "AppMutedBrush");
         Grid.SetColumn(arrow, 2);
         grid.Children.Add(iconText);
         grid.Children.Add(label);
